There is no way to back out of a drag once it has started. If a user grabs the wrong item, or starts dragging and changes their mind, the only option is to drop it somewhere. That overwrites its saved coordinates, and if it lands over the trash or far enough left, it is deleted outright. A `startPosition` field exists on the handler but is never set or used.

Pressing Escape during a drag should abort it. The item should return to exactly where it was picked up, its stored coordinates should stay untouched, and it must never be deleted. The key should be configurable per item, and cancelling should be possible to switch off.

Today a drag has only two outcomes. OnBeginDrag records the offset between the pointer and the item in `distance`, and makes sure the delete area's EventTrigger is wired and enabled. OnDrag moves the item and turns off `blocksRaycasts`. OnEndDrag then either calls Delete, when `DesignView.instance.readyToDelete` is true, or saves the position. Saving divides `localPosition` by `currentRatio` into `xCord` and `yCord`, then deletes anyway if the anchored x is at or below -150. Nothing in between lets the user say "never mind". The public `startPosition` field looks as if it was meant for exactly this, but nothing ever assigns it.

Here is a concrete case. A user drags an item left until its anchored x reaches -200, realises it is the wrong one, and lets go. Under the present lines, the coordinates are overwritten and then, because -200 is at most -150, Delete runs. The image is disabled, the sprite is cleared, and DesignView is told to drop the item. If the pointer happened to be over the delete area instead, `readyToDelete` is true and Delete runs before anything is saved. In both cases there is no recovery short of re-adding the item.

I want cancel to be a state of the current drag, not a separate code path the user has to reach by dropping somewhere safe. The item records where it was picked up. When the cancel key is pressed mid-drag, it snaps back at once and the rest of the drag becomes inert. When the pointer is finally released, OnEndDrag sees the cancelled state, tidies up and returns before either the save branch or the delete branch runs.

The key press has to be detected somewhere that runs every frame. OnDrag only fires when the pointer moves, so pressing Escape while holding still would be missed if I checked there. I am adding an Update method that checks `Input.GetKeyDown(cancelKey)`. It only acts while this particular handler is dragging and the drag has not already been cancelled. Two private flags, `isDragging` and `dragCancelled`, carry that state. Both are per-instance rather than static like `trashSet`, because the state belongs to one item's drag. Update itself is cheap: a few bool tests before any key query.

The cancel work lives in a public CancelDrag method rather than inline in Update. That way tests can drive it the same way they already call OnBeginDrag, OnEndDrag and Delete directly with a fresh PointerEventData. It guards itself, so calling it when no drag is in progress, or twice, does nothing. When it does act, it:
- puts `itemBeingDraggedTransform.position` back to `startPosition`;
- restores the scale recorded at the start of the drag;
- turns `blocksRaycasts` back on;
- clears `readyToDelete`;
- disables the delete area's EventTrigger.

The scale restore matters because DesignView changes the dragged item's `localScale`, setting it to 0.5 and back to 1. This is probably done on entering and leaving the delete area. If the user cancels while hovering over the trash, the Exit callback may never fire, because the trigger is switched off and the item is moved away. So I remember `localScale` in OnBeginDrag and put it back myself. Restoring the recorded value, not a hard-coded (1,1,1), keeps the item correct even if it did not start at unit scale. The same reasoning applies to `readyToDelete`: Enter has probably already set it, and without the reset the next drop of any item would delete it.

Disabling the trigger inside CancelDrag, not only in OnEndDrag, keeps the trash from reacting to the pointer for the rest of a drag that no longer means anything. OnBeginDrag re-enables it unconditionally on the next drag, exactly as it does now, so nothing is lost.

OnDrag gets an early return while `dragCancelled` is set. Without it, the next pointer movement after pressing Escape would drag the item straight back under the cursor and undo the cancel. The early return also leaves `blocksRaycasts` on, so the restored item behaves like any resting item.

OnEndDrag clears `isDragging` first, so Update stops watching on every path. It then checks `dragCancelled`. On that path it resets the flag, makes sure raycasts are blocked again, sets `itemBeingDragged` to null as the save path does, clears `readyToDelete`, disables the trigger, and returns. `xCord` and `yCord` are never touched, so the saved coordinates stay what they were before the drag. The existing comment saying the trigger disable "runs on both paths" would become false with an early-return third path, so I am rewording it to name the save and delete paths and point at the cancelled branch.

I also considered using the anchored-x threshold as the place to "cancel": snap back instead of deleting when the item lands left of -150. That would change existing behaviour that users and tests may rely on, and the request is an explicit abort, not a new drop rule. A keyboard cancel leaves every current outcome intact when the key is not pressed.

For configurability, I am adding two public fields. `allowCancel` defaults to true and `cancelKey` defaults to `KeyCode.Escape`. They are ordinary serialized fields, so they can be set per item in the inspector, matching how `startPosition` and `distance` are already exposed. No stored format changes, because the saved data is still only `xCord` and `yCord`.

Callers are unaffected. The tests drive OnBeginDrag followed directly by OnEndDrag, and OnPointerClick then drag, with no Update in between. So `dragCancelled` stays false and the flow goes through the unchanged readyToDelete and save branches. DesignView reads `itemBeingDragged`, which is still set in OnBeginDrag and cleared at the end of a non-deleting drag as before.

Back to the example. With the new lines, the user presses Escape while the anchored x sits at -200. The item jumps back to its recorded `startPosition` at its original scale, and further pointer movement is ignored. On release, OnEndDrag takes the cancelled branch. No coordinates are written, the -150 check never runs, and the item keeps its image and sprite. If the same gesture ends over the trash without Escape, behaviour is exactly as today.

A test should call OnBeginDrag, move the transform somewhere else, call CancelDrag and then OnEndDrag. It should then assert that the position equals the pre-drag position, `xCord` and `yCord` are unchanged, the Image is still enabled, and `readyToDelete` is false. A second case should set `readyToDelete` to true before cancelling and confirm the item survives. A third should confirm that CancelDrag outside a drag leaves everything alone.

@@ -5,6 +5,8 @@
  * DesignView.instance.Enter and Exit to its EventTrigger. Static flags make that setup run once
  * across all items. The trigger is enabled only from the start to the end of a drag.
  * DesignView.instance must exist before any drag or click.
+ * Pressing the cancel key (Escape by default) during a drag puts the item back where it was
+ * picked up, leaves its saved coordinates alone and never deletes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     public Vector3 distance;
     public static bool popUpAppeared = false;
 
+    /// <summary>
+    /// When true, pressing cancelKey during a drag aborts it and returns the item to startPosition.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Set from OnBeginDrag to OnEndDrag for this handler only.
+    private bool isDragging = false;
+    // Set once the current drag has been cancelled; further OnDrag calls are ignored until it ends.
+    private bool dragCancelled = false;
+    // The scale at grab time, so a cancel can undo any resizing done while hovering the delete area.
+    private Vector3 startScale;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         itemBeingDragged = gameObject;
@@ -41,6 +56,12 @@
         // The offset between the pointer and the item at grab time. OnDrag subtracts it so the
         // item keeps its grab point.
         distance = Input.mousePosition - gameObject.GetComponent<RectTransform>().position;
+
+        // Remembered so a cancelled drag can put the item back exactly as it was picked up.
+        startPosition = itemBeingDraggedTransform.position;
+        startScale = itemBeingDraggedTransform.localScale;
+        isDragging = true;
+        dragCancelled = false;
 
         // The lookup runs only on the first drag of any item. Later drags reuse the static
         // reference.
@@ -77,6 +98,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // After a cancel the pointer may still be held down; the item stays where it was put back.
+        if (dragCancelled == true)
+        {
+            return;
+        }
 
         itemBeingDraggedTransform.position = Input.mousePosition- distance;
         // Turning off raycast blocking while dragging lets pointer events reach objects under the
@@ -85,9 +111,52 @@
 
     }
 
+    void Update()
+    {
+        // OnDrag only fires on pointer movement, so the key is watched here every frame.
+        if (isDragging == true && dragCancelled == false && allowCancel == true && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Aborts the current drag: the item goes back to where and how it was picked up, and the
+    /// coming OnEndDrag neither saves its position nor deletes it. Does nothing outside a drag.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (isDragging == false || dragCancelled == true)
+        {
+            return;
+        }
+
+        dragCancelled = true;
+        itemBeingDraggedTransform.position = startPosition;
+        itemBeingDraggedTransform.localScale = startScale;
+        canvasGroup.blocksRaycasts = true;
+
+        // The pointer may still be over the delete area, whose enter may already have armed deletion.
+        DesignView.instance.readyToDelete = false;
+        deleteArea.GetComponent<EventTrigger>().enabled = false;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         
+        isDragging = false;
+
+        // A cancelled drag has already put the item back; nothing is saved or deleted.
+        if (dragCancelled == true)
+        {
+            dragCancelled = false;
+            canvasGroup.blocksRaycasts = true;
+            itemBeingDragged = null;
+            DesignView.instance.readyToDelete = false;
+            deleteArea.GetComponent<EventTrigger>().enabled = false;
+            return;
+        }
+
         // When readyToDelete is set, the item is removed and no position is stored.
         if(DesignView.instance.readyToDelete == true)
         {
@@ -111,7 +180,8 @@
                 Delete();
             }
         }
-        // This runs on both paths, so the delete area's triggers are off between drags.
+        // This runs on both the save and delete paths, and the cancelled path turns them off above,
+        // so the delete area's triggers are off between drags.
         deleteArea.GetComponent<EventTrigger>().enabled = false;
 
     }
